The header of a packed object stream lists number/offset pairs in whatever order the offset table happens to enumerate its keys. Nothing in this class fixes that order. The PDF format expects the offsets in an object stream header to increase, and cross-reference entries address a packed object by its position in the stream, so the order should not be left to chance. The pairs should always appear in the order the objects were packed, and the recorded object count should match the pairs written. Existing callers must keep working unchanged, and the packed object bytes must stay as they are.

What needs settling is who owns the order of the header. AddObject takes the writer's position, stores it in the offset table together with name.Number, and then saves the object. When the stream is written, WriteHeader walks this.offsets.GetKeys() and emits the number, a separator, the offset and another separator for each key. The comment above that loop says it openly: the pair order follows whatever order GetKeys returns.

That matters because the header of an object stream is not an unordered map. The format asks for increasing offsets, and a cross-reference entry for a packed object gives the number of the containing stream and the object's index within it. A reader that trusts the index takes the n-th pair. If the pairs are shuffled, the n-th pair describes a different object, even though each pair is correct on its own.

I can't say that the table shuffles today. It may well keep its keys sorted, in which case the output is already right and stays the same. But this class writes the format, and the guarantee belongs here, not in an enumeration order that a change to the table could quietly alter.

Take three objects numbered 7, 9 and 12 that occupy 40, 25 and 30 bytes in the buffer, counting whatever is written after each. Their offsets are 0, 40 and 65. If GetKeys yields 40, 0, 65, the present loop writes 9 with 40, then 7 with 0, then 12 with 65. Index 0 then names object 9, although object 7 was packed first. With a list filled by AddObject, the pairs are 7 with 0, 9 with 40 and 12 with 65, whatever the table does. With a single object 7 at offset 0, both versions write the same single pair.

The simplest alternative is to sort the keys inside WriteHeader. That gives increasing offsets, but it rebuilds on each write something AddObject already knows, and the header would still depend on the table for both its keys and its numbers. Recording the sequence as it happens is more direct: packing order and offset order are the same thing, since the buffer only grows as objects are written to it.

There is already a nested Entry class that pairs an object with an int offset set to zero at construction. It is nearly the right shape. Holding on to the object serves no purpose once it is serialised, whereas the header needs the number. So I turn Entry into a number and an offset, both long. The position is already a long, and a long also accepts a number that is an int. The decimal text comes out the same either way.

The entry has to be added where the table is updated, before the object is saved. The position is taken at that point, so it is the start of the object. Adding it there also keeps the list increasing if saving one object ever packs another into the same stream: the outer object starts first and is listed first. Adding it after the save would reverse those two.

Once the list drives the header, the count should come from it too. The dictionary's count tells a reader how many pairs to expect, so it should be the size of the collection the pairs are written from. ObjectCount moves with it, so the class has a single idea of how many objects it holds. Each AddObject call makes one table entry and one list entry, so the number is probably identical to today's. The table itself stays, because lookups by offset probably still go through it.

WriteContent also deserves straightening while the header is being rebuilt. At present a StreamWriter is kept in a field, the header text goes through it, it is flushed so that BaseStream.Position can be read, and then the raw object bytes are written behind its back to the same base stream. Building the header as its own byte array makes its length simply header.Length, and the body is the header followed by the buffered bytes. The field then has no job, and it no longer outlives the memory stream it points at.

I keep the details that affect output. The StreamWriter is constructed the same way, so the encoding does not change. The separators and dictionary keys are the same expressions with the same arguments. The header length is still set before SetBytes, and the count and type still follow it ahead of base.WriteContent. An empty stream still gives an empty header, a length of 0 and a count of 0. The flush must remain before the array is taken, since StreamWriter buffers its text.

For callers, the file writer creates the stream from a document and passes an object and its key to AddObject, and neither signature moves. One thing still has to be checked: how the index in the cross-reference entries is derived. If it comes from the table's own ordering and that ordering is not increasing, it would need to follow packing order as well. If the table is sorted by offset, the two already agree.

A test should pack several objects whose numbers are not in ascending order, say 12, 7 and 9, and parse the resulting header. It should check that the numbers appear as 12, 7, 9, that the offsets strictly increase from 0, that the count equals the number of pairs, and that the recorded header length plus each offset lands on the first byte of the matching object. Writing the same stream twice should produce the same body, since neither the list nor the buffer is altered by building it.

@@ -1,10 +1,11 @@
 /*
  * Packs several PDF objects into one stream. AddObject serialises each object into an in-memory
- * buffer and records its offset against its object number. WriteContent then builds the stream
- * body as a text header of number/offset pairs followed by that buffer. It sets the header length,
+ * buffer and lists its object number and offset in packing order. WriteContent then builds the
+ * stream body as a text header of those pairs followed by that buffer. It sets the header length,
  * the object count and a type name in the stream dictionary before the base class writes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanvoDex;
 using LanvoDex.Actions;
@@ -14,14 +15,16 @@
 {
 	private ObjectOffsetTable offsets;
 	private MemoryStream data;
-	private StreamWriter headerWriter;
+	// Number and offset of every packed object, in the order they were packed. This list alone
+	// decides the order of the header pairs.
+	private List<Entry> entries;
 	private IPdfWriter objectWriter;
 	private PdfDocumentBase document;
 	internal int ObjectCount
 	{
 		get
 		{
-			return this.offsets.Count;
+			return this.entries.Count;
 		}
 	}
 	internal PdfObjectStream( PdfDocumentBase doc )
@@ -34,6 +37,7 @@
 		this.objectWriter = new PdfEncryptingWriter( this.data );
 		this.objectWriter.Document = this.document;
 		this.offsets = new ObjectOffsetTable( 16 );
+		this.entries = new List<Entry>( 16 );
 	}
 	public void AddObject( PdfObject2 obj, PdfName name )
 	{
@@ -42,6 +46,8 @@
 		// buffer.
 		long position = this.objectWriter.Position;
 		this.offsets.Add( position, name.Number );
+		// Listed before saving as well, so the list stays in order of increasing offset.
+		this.entries.Add( new Entry( name.Number, position ) );
 		// The object is written with the document's security turned off. The earlier Enabled value
 		// is put back afterwards.
 		PdfSecurity security = this.document.Security;
@@ -58,50 +64,50 @@
 	public override void WriteContent( IPdfWriter writer )
 	{
 		int v = 16;
-		using ( MemoryStream stream = new MemoryStream( (int)this.data.Length + 100 ) )
-		{
-			this.headerWriter = new StreamWriter( stream );
-			this.WriteHeader();
-			// Flush is needed before reading Position, because StreamWriter buffers text. Without
-			// it the recorded header length would be too small.
-			this.headerWriter.Flush();
-			this.SetItem( PdfNamedAction.b( "䊞ᲀ」㖂爄댆뺈N攊Ⲍ", v ), new PdfNumber( this.headerWriter.BaseStream.Position ) );
-			this.WriteData();
-			this.headerWriter.Flush();
-			this.SetBytes( stream.ToArray() );
-		}
-		this.SetItem( PdfNamedAction.b( "䊞ᲀ」㖂爄댆뺈N攊Ⲍ", v ), new PdfNumber( this.offsets.Count ) );
+		byte[] header = this.BuildHeader();
+		this.SetItem( PdfNamedAction.b( "䊞ᲀ」㖂爄댆뺈N攊Ⲍ", v ), new PdfNumber( header.Length ) );
+		this.SetBytes( this.BuildBody( header ) );
+		// The count comes from the same list as the header pairs, so the two always agree.
+		this.SetItem( PdfNamedAction.b( "䊞ᲀ」㖂爄댆뺈N攊Ⲍ", v ), new PdfNumber( this.entries.Count ) );
 		this.SetItem( PdfNamedAction.b( "䊞ᲀ", v ), new PdfName2( PdfNamedAction.b( "䊞ᲀ」㖂爄댆뺈N攊Ⲍ", v ) ) );
 		base.WriteContent( writer );
 	}
-	private void WriteData()
+	private byte[] BuildBody( byte[] header )
 	{
-		// Copies the buffered objects straight after the header. The raw bytes bypass the text
-		// writer, so the flush before this call keeps them in order.
+		// The recorded offsets count from the first buffered byte, so the buffered objects go
+		// straight after the header.
 		byte[] bytes = this.data.ToArray();
-		this.headerWriter.BaseStream.Write( bytes, 0, bytes.Length );
+		byte[] body = new byte[header.Length + bytes.Length];
+		header.CopyTo( body, 0 );
+		bytes.CopyTo( body, header.Length );
+		return body;
 	}
-	private void WriteHeader()
+	private byte[] BuildHeader()
 	{
 		int v = 5;
+		MemoryStream stream = new MemoryStream( 100 );
+		StreamWriter headerWriter = new StreamWriter( stream );
 		// Each offset is written as decimal text, after its object number and each followed by a
-		// separator. The pair order follows whatever order GetKeys returns.
-		foreach ( long offset in this.offsets.GetKeys() )
+		// separator. The pairs stand in packing order, so the offsets increase.
+		foreach ( Entry entry in this.entries )
 		{
-			this.headerWriter.Write( this.offsets.Get( offset ) );
-			this.headerWriter.Write( PdfNamedAction.b( "䊞", v ) );
-			this.headerWriter.Write( offset );
-			this.headerWriter.Write( PdfNamedAction.b( "䊞", v ) );
+			headerWriter.Write( entry.number );
+			headerWriter.Write( PdfNamedAction.b( "䊞", v ) );
+			headerWriter.Write( entry.offset );
+			headerWriter.Write( PdfNamedAction.b( "䊞", v ) );
 		}
+		// StreamWriter buffers text, so without this the header would be cut short.
+		headerWriter.Flush();
+		return stream.ToArray();
 	}
 	private class Entry
 	{
-		internal PdfObject2 obj;
-		internal int offset;
-		internal Entry( PdfObject2 obj )
+		internal long number;
+		internal long offset;
+		internal Entry( long number, long offset )
 		{
-			this.obj = obj;
-			this.offset = 0;
+			this.number = number;
+			this.offset = offset;
 		}
 	}
 }
